LZW `Decode` only handles whole arrays: it starts at the first input byte, stops at the end of the input array, and fills the output buffer from its start. Image data is often stored as strips inside a larger array, so each strip has to be copied out, decoded into a scratch buffer and copied back. The caller also can't tell when a strip ended early.

Let `Decode` also accept a range of the input and a range of the output, touch nothing outside them, and return the number of bytes decoded. Ranges too short to decode correctly should be rejected with `ArgumentException`. Existing whole-array calls must behave as they do today.

`Decode` assumes in four separate spots that it owns both arrays completely. It sets `inputPosition` and `outputPosition` to the same fixed start, it loops while `outputPosition` is below `buffer.Length`, `WriteEntry` computes its free space from `this.output.Length`, and the predictor pass computes every row index from the front of the buffer. `ReadCode` makes the fifth assumption: it finds the end of the data only when indexing `input` throws.

None of that is wrong for one array holding one stream. It gets awkward when an image is split into strips, because the compressed strips sit next to each other in one array and the decoded rows belong next to each other in another. The only way to use `Decode` there is to copy each strip into an array of its own, decode into a temporary buffer, and copy the rows to their place.

Adding a start offset alone would not be enough. Take a 2000-byte input array with a strip at positions 500 to 799. If only the start moved to 500, a strip whose end-of-data code is missing would run straight on into position 800, because the `IndexOutOfRangeException` that `ReadCode` catches does not arise until position 2000. With an explicit end of 800, the attempt to fetch byte 800 yields the end-of-data code instead, exactly as running off the array does now.

The output side has the same trap. Suppose the output array has 12 bytes, the strip owns positions 4 to 7, `outputPosition` is 6 and the next entry is 5 bytes long. The present `WriteEntry` sees 12 minus 6, so 6 free, and copies all 5 bytes, putting three of them into the next strip's area at 8 to 10. Measured against an end of 8, there are 2 free, 2 bytes are copied, and `outputPosition` lands on 8, which also ends the loop. For a whole array the end equals the array length, so the clamp gives the same count as before.

So the decoder needs to hold two end positions next to its two current positions. I add `inputEnd` and `outputEnd` as instance fields, because the positions already live there and `ReadCode` and `WriteEntry` take no range arguments. Passing the ends as parameters would change the signatures of two public methods for no benefit.

For the public shape I use `ArraySegment<byte>` for both ranges. It sits in the `System` namespace the file already imports, and it checks offset and count against its array when it is constructed, so I don't need to write that validation by hand. The alternative is a method with six integers and arrays in a row, where swapping an offset and a count compiles without complaint. A call passing two `byte[]` arguments still binds to the existing overload, since an exact match beats a conversion.

The existing overload keeps its signature and still returns the buffer it was given. It becomes a call to a private method covering positions from zero to the full length of each array. The other overload calls the same method, so there is one decoding loop rather than two that could drift apart.

The new overload returns the decoded byte count, not the array. Today a stream that stops short just leaves the loop, and the caller gets the buffer back with nothing to show for it. The count is `outputPosition` minus the start offset, taken once the loop is over. A strip meant to fill 300 bytes that runs dry after 120 returns 120. I don't turn that into an exception, because tolerating truncated input is clearly the decoder's intent.

The opening check reads the first two input bytes and throws `InvalidOperationException` for one particular pair. In a range it has to look at the first two bytes of the range. If the range had only one byte, the second read could land on a neighbouring strip, so the new overload rejects fewer than two bytes with `ArgumentException`. The whole-array overload doesn't go through that rejection. I also correct the comment on the check: because of the short-circuit, only an empty array or a single zero byte throws there, and a single non-zero byte gets past it.

The predictor pass is the other writer, and nothing clamps it. It covers rows times columns times `bytesPerPixel` bytes whatever was decoded, and on a whole array an undersized buffer makes it fail at the array's end. In a range it would quietly alter the next strip's bytes. The new overload therefore compares the required size with the range before any decoding and throws `ArgumentException` if it is too small, doing the multiplication in `long` so that a large image does not wrap. The check applies only when the predictor is in use, since otherwise every write goes through the clamp.

Within the pass, only the base of each row index moves. With two columns of three bytes each and a strip starting at 6, the first byte to adjust is the one a pixel into the row: index 3 under the present arithmetic, which belongs to someone else, and index 9 with the offset added. A stored 5 at index 9 with a restored 10 at index 6 then becomes 15. I leave the pass running over the whole strip even after a short decode, as it does for whole arrays today. That gives a simple rule: decoding into a range gives the same bytes as decoding into a separate array with the same prior contents and copying it in.

`ReadCode` needs more care than swapping one bound, because its `catch` covers more than the input reads. The lookup in `bitMasks` is inside the same `try`, so a code length with no mask also comes back as end-of-data. Dropping the `catch` without noticing that would turn some corrupt streams into exceptions. I check the mask index explicitly and return the same code. Whether `codeLength` can actually grow that far depends on where table entries are added, which probably also raises it, but the outcome stays the same either way.

With both conditions explicit, the exception handling can go, and truncated input no longer costs a throw. The order of reads stays as it is: every call shifts in one byte, and a second one only if the held bits are still fewer than the code length. Pulling the shift into a small helper keeps the end check in one place for both reads, and the shift and mask that extract the code keep their present expression.

Tests should pin the equivalence first: the same stream decoded whole, and decoded from the middle of a larger array into the middle of another, gives identical bytes, with guard bytes on both sides of the output range untouched. Both cases should run with the predictor on and off. After that come a strip cut short directly before another strip, where the count must fall below the range size, a one-byte input range, an output range one byte too small for its rows, and the whole-array overload still returning the very array it was passed.

@@ -1,8 +1,10 @@
 /*
  * Decodes LZW-compressed bytes into a caller-supplied buffer and can then undo a horizontal
- * predictor on that buffer. Decode resets the code table and the bit and position state, then
- * pulls codes through ReadCode and copies table entries out through WriteEntry, adding new entries
- * as it goes. All of these share the instance fields, so Decode must run to completion before the
+ * predictor on the decoded rows. Input and output are either whole arrays or ranges of larger
+ * arrays, such as one strip of an image. Decode resets the code table and the bit and position
+ * state, then pulls codes through ReadCode and copies table entries out through WriteEntry, adding
+ * new entries as it goes; inputEnd and outputEnd keep both inside their ranges.
+ * All of these share the instance fields, so Decode must run to completion before the
  * same instance decodes other data.
  */
 using System;
@@ -24,11 +26,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Decodes a whole array into a whole buffer and returns that buffer.
+        /// </summary>
         public byte[] Decode(byte[] data, byte[] buffer, int rows)
         {
-            // Reading the first two bytes means input shorter than two bytes throws
+            DecodeRange(data, 0, data.Length, buffer, 0, buffer.Length, rows);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Decodes one strip held in part of an array into part of another array. Nothing outside
+        /// the two ranges is read or written.
+        /// </summary>
+        /// <returns>
+        /// The number of bytes decoded, which is less than the size of the buffer range when the
+        /// strip ends early.
+        /// </returns>
+        public int Decode(ArraySegment<byte> data, ArraySegment<byte> buffer, int rows)
+        {
+            if (data.Count < 2)
+            {
+                throw new ArgumentException("The LZW data range must hold at least two bytes.", nameof(data));
+            }
+            // The predictor pass covers every requested row, so a smaller range would let it
+            // change bytes that belong to the next strip.
+            if (predictor == vswqqf.ymnhmm(6) && (long)rows * columns * bytesPerPixel > buffer.Count)
+            {
+                throw new ArgumentException("The buffer range is too small for the requested rows.", nameof(buffer));
+            }
+            return DecodeRange(data.Array, data.Offset, data.Count, buffer.Array, buffer.Offset, buffer.Count, rows);
+        }
+
+        private int DecodeRange(byte[] data, int dataOffset, int dataCount, byte[] buffer, int bufferOffset, int bufferCount, int rows)
+        {
+            // For a whole array, an empty input or a single zero byte throws
             // IndexOutOfRangeException here.
-            if (data[vswqqf.ymnhmm(0)] == 0 && data[vswqqf.ymnhmm(1)] == vswqqf.ymnhmm(1))
+            if (data[dataOffset] == 0 && data[dataOffset + 1] == vswqqf.ymnhmm(1))
             {
                 throw new InvalidOperationException(vswqqi.ymnhmw("", 57542));
             }
@@ -38,15 +72,17 @@
             output = buffer;
             rowCount = rows;
             int previous = vswqqf.ymnhmm(0);
-            inputPosition = vswqqf.ymnhmm(0);
-            outputPosition = vswqqf.ymnhmm(0);
+            inputPosition = dataOffset;
+            inputEnd = dataOffset + dataCount;
+            outputPosition = bufferOffset;
+            outputEnd = bufferOffset + bufferCount;
             bitCount = vswqqf.ymnhmm(0);
             bitBuffer = vswqqf.ymnhmm(0);
 
             int code;
             // The loop ends on the end-of-data code, which ReadCode also returns when input runs
-            // out, or once the output buffer is full.
-            while ((code = ReadCode()) != vswqqf.ymnhmm(20) && outputPosition < buffer.Length)
+            // out, or once the output range is full.
+            while ((code = ReadCode()) != vswqqf.ymnhmm(20) && outputPosition < outputEnd)
             {
                 // A clear code restarts the table, and the code after it is written directly
                 // without adding an entry; the loop stops if that code is the end code, lies
@@ -94,53 +130,63 @@
                 }
             }
 
-            if (predictor != vswqqf.ymnhmm(6))
-            {
-                return buffer;
-            }
-
+            int decoded = outputPosition - bufferOffset;
+            if (predictor == vswqqf.ymnhmm(6))
+            {
+                UndoPredictor(buffer, bufferOffset, rows);
+            }
+            return decoded;
+        }
+
+        private void UndoPredictor(byte[] buffer, int bufferOffset, int rows)
+        {
             // Each byte after a row's first pixel gets the byte one pixel to its left added,
             // working left to right over values already restored; with three bytes per pixel, a
             // stored 5 following a restored 10 becomes 15. Byte addition wraps past 255. The
-            // buffer must hold rows × columns × bytesPerPixel bytes.
+            // buffer must hold rows × columns × bytesPerPixel bytes from bufferOffset on.
             for (int row = vswqqf.ymnhmm(0); row < rows; row += vswqqf.ymnhmm(1))
             {
-                int index = bytesPerPixel * (row * columns + vswqqf.ymnhmm(1));
+                int index = bufferOffset + bytesPerPixel * (row * columns + vswqqf.ymnhmm(1));
                 for (int column = bytesPerPixel; column < columns * bytesPerPixel; column += vswqqf.ymnhmm(1))
                 {
                     buffer[index] += buffer[index - bytesPerPixel];
                     index += vswqqf.ymnhmm(1);
                 }
             }
-            return buffer;
         }
 
         public int ReadCode()
         {
-            int code;
-            try
-            {
-                // At least one input byte is shifted into the bit buffer on every call, and a
-                // second only when the bits held are still fewer than the code length.
-                bitBuffer = bitBuffer << vswqqf.ymnhmm(8) | input[inputPosition++] & vswqqf.ymnhmm(28);
-                bitCount += vswqqf.ymnhmm(8);
-                if (bitCount < codeLength)
-                {
-                    bitBuffer = bitBuffer << vswqqf.ymnhmm(8) | input[inputPosition++] & vswqqf.ymnhmm(28);
-                    bitCount += vswqqf.ymnhmm(8);
-                }
-                // The code is the top codeLength bits of the held bits, cut out by a shift and a
-                // mask looked up by code length; those bits are then dropped from bitCount.
-                code = bitBuffer >> (bitCount - codeLength & vswqqf.ymnhmm(89)) & bitMasks[codeLength - vswqqf.ymnhmm(34)];
-                bitCount -= codeLength;
-            }
-            catch (IndexOutOfRangeException)
-            {
-                // Running past the end of the input becomes the end-of-data code, so truncated
-                // input ends decoding instead of throwing.
-                code = vswqqf.ymnhmm(20);
-            }
+            // A code length that has no mask ends decoding the same way exhausted input does.
+            int maskIndex = codeLength - vswqqf.ymnhmm(34);
+            if (maskIndex >= bitMasks.Length)
+            {
+                return vswqqf.ymnhmm(20);
+            }
+            // At least one input byte is shifted into the bit buffer on every call, and a second
+            // only when the bits held are still fewer than the code length. Reaching the end of
+            // the input range becomes the end-of-data code, so truncated input ends decoding
+            // instead of throwing.
+            if (!ShiftInByte() || (bitCount < codeLength && !ShiftInByte()))
+            {
+                return vswqqf.ymnhmm(20);
+            }
+            // The code is the top codeLength bits of the held bits, cut out by a shift and a
+            // mask looked up by code length; those bits are then dropped from bitCount.
+            int code = bitBuffer >> (bitCount - codeLength & vswqqf.ymnhmm(89)) & bitMasks[maskIndex];
+            bitCount -= codeLength;
             return code;
+        }
+
+        private bool ShiftInByte()
+        {
+            if (inputPosition >= inputEnd)
+            {
+                return false;
+            }
+            bitBuffer = bitBuffer << vswqqf.ymnhmm(8) | input[inputPosition++] & vswqqf.ymnhmm(28);
+            bitCount += vswqqf.ymnhmm(8);
+            return true;
         }
 
         public void InitializeTable()
@@ -159,9 +205,9 @@
 
         public void WriteEntry(byte[] entry)
         {
-            // The copy is clamped to the space left; an entry of 5 bytes with 3 free copies 3, and
-            // the full buffer then ends Decode's loop.
-            int count = this.output.Length - this.outputPosition;
+            // The copy is clamped to the space left in the output range; an entry of 5 bytes with
+            // 3 free copies 3, and the full range then ends the decoding loop.
+            int count = this.outputEnd - this.outputPosition;
             if (entry.Length < count)
             {
                 count = entry.Length;
@@ -173,6 +219,11 @@
         private readonly int[] bitMasks;
 
         private int inputPosition;
+
+        // Both ends are exclusive positions in the arrays, not counts.
+        private int inputEnd;
+
+        private int outputEnd;
 
         private byte[] input;
 
